The marketplace can say what one item is (its side and its kind) but cannot answer the broader questions a battle asks. What can Order or Chaos buy at all, and which of those are buildings, warriors, enchantments or spells? Which offers and buttons on the battle's strip belong to a side or a kind? Is an item one of the upgradable kinds? Today every caller has to loop over the enum or the strip and rebuild these rules itself. The marketplace should answer these questions directly, using its own side and kind rules, so that callers cannot drift from them.

The static half of Marketplace classifies one item at a time. A(EMarketplaceItem) puts an item on a side. It checks two value ranges, Building_Castle through Spell_Duplicate for Order and Building_MainCamp through Spell_Invisibility for Chaos, plus Warrior_ChiefPaladin and Warrior_SuperMutant as the two extras. ckq reads the kind from the name prefix and returns EMarketplaceItemType A, B, C or D, or -1 for no kind. The class comment also says that buildings and warriors are the upgradable kinds. Nothing in the class turns that sentence into code, and nothing lists the items of a side or a kind.

That is a real gap. The side rule is not a single contiguous range because of the two extra warriors. Anyone who wants "every Order warrior" has to walk the enum, call A, call ckq and compare. Anyone who wants to know whether an item is upgradable has to restate the A-or-C comparison on EMarketplaceItemType. Callers already go through ckq one item at a time, so these rules are used elsewhere in the program, and every copy of them is a place where they can drift from this class.

I want the catalogue to come from A itself rather than from a second table. A hand-written list of Order items would duplicate the ranges and the two extras, and it would go stale as soon as an item is added. So I enumerate System.Enum.GetValues(typeof(EMarketplaceItem)) and keep each item for which Marketplace.A gives the requested side. The order is the order GetValues returns, which is ascending by the values' unsigned magnitude. In practice that is the enum's order, so Building_Castle comes before the Order enchantments and warriors, and Warrior_ChiefPaladin falls wherever its value puts it.

GetValues has one trap. If two names share a value, the value comes back twice. I skip any item already in the list, so each value appears once. I also leave EMarketplaceItem.Unknown out explicitly. It is not something anyone can buy, even if A happens to give it no side.

Then there is the question of what Catalogue(ESide.Unknown) should give. I considered returning an empty list. But the class comment says plainly that items outside the ranges have no side, and ESide.Unknown is how A reports that. A caller may well want "the items that belong to neither side". So Unknown simply filters like any other side and lists the no-side items, still without EMarketplaceItem.Unknown itself. That also keeps the static listing consistent with the strip filters described below, which filter on A the same way.

The second overload narrows a side's catalogue to one kind. It builds the side's list and removes every item whose ckq differs from the requested type. Passing (EMarketplaceItemType)(-1) therefore gives the side's items that have no kind. That is the honest answer and needs no special case.

The upgradable test goes next to ckq and reads its result: type A or type C gives true, and everything else gives false, including enchantments, spells and items whose names carry no known prefix. For example, IsUpgradable(Building_Castle) is true because ckq returns EMarketplaceItemType.A. IsUpgradable(Spell_Duplicate) is false because ckq returns D. Today there is no such call at all; the only source for the rule is the comment.

The strip half has the same gap at the scale of one battle. get_A returns the stock in slot order and Items holds the buttons. To find the warriors on offer, a caller must walk get_A and call ckq on each entry. I add two Offers overloads that filter the stock by side and by kind with FindAll, keeping slot order. An item that fills two slots appears twice, because the stock is a list of slots and not a set. The doc comment says so, since it differs from Catalogue, which lists each item once.

Take a stock of Building_Castle followed by Warrior_SuperMutant. Today both questions need a hand-written loop. With the new lines, Offers(ESide.Order) gives just Building_Castle, because it lies in the Order range. Offers(ESide.Chaos) gives Warrior_SuperMutant, which is named as a Chaos extra. Offers(EMarketplaceItemType.C) gives Warrior_SuperMutant as well, since its name starts with "Warrior_". Offers(EMarketplaceItemType.A) gives Building_Castle.

For the buttons, I filter Items by the item each button stands for. MarketplaceItem exposes that through get_A(), which the program already feeds straight into Marketplace.ckt, so it is an EMarketplaceItem. Buttons(type) and Buttons(side) keep the order of Items. One subtlety matters here. A button that left the strip this frame sits in Released, and Update only takes it out of Items afterwards, so until then it still counts. The dragged button is still in Items while it is held, so it counts too. I state both facts in the comment rather than filtering them out. Quietly dropping them would make Buttons disagree with Items.Count during the same frame.

Overload resolution needs a moment's thought, because this class overloads A heavily. Inside the lambdas I call Marketplace.A with an EMarketplaceItem argument. The instance overloads A(int), A(float) and A(Marketplace, EMarketplaceItem) cannot take a lone enum argument: there is no implicit enum-to-number conversion, and the arity of the third does not match. A(ELevelObj), A(EWarrior) and A(EEnchantment) take other enum types. So the call binds to the static side lookup. The new Offers and Buttons overloads differ by ESide versus EMarketplaceItemType, which are distinct enums. Only a bare literal 0 could be ambiguous, and no existing call passes one. None of the existing names or signatures change, so the current callers of ckq, ckt, cku, ckv and the A overloads behave exactly as before.

Both class comments need a sentence about the new queries, so that they still describe everything the class answers. The rest of each comment stays as it is.

For tests, I would pin a few things down. The first is that Catalogue(ESide.Order) contains Warrior_ChiefPaladin and no Chaos item, and that Catalogue(ESide.Chaos) contains Warrior_SuperMutant. The second is that no value appears twice in any catalogue and that EMarketplaceItem.Unknown never appears. The third is that the two-argument Catalogue equals the one-argument one filtered by ckq. Next, IsUpgradable should be true exactly for the Building_ and Warrior_ names. For the strip, a stock with a repeated item should appear twice in Offers. Finally, a button added to Released should still be reported by Buttons until the next Update, and should be gone after it.

@@ -5,7 +5,9 @@
 /// paladin are Order's, the next sixteen and the super mutant Chaos'), its kind
 /// (EMarketplaceItemType: building A, enchantment B, warrior C, spell D; buildings and warriors are the upgradable kinds), and the
 /// building, warrior, enchantment or spell it stands for. Items outside these have no side and no
-/// kind. The battle's marketplace strip is a Marketplace too: it derives from MarketplaceBase
+/// kind. Catalogue lists everything a side can buy, whole or of one kind, in the enum's order, and
+/// IsUpgradable tells the upgradable kinds apart.
+/// The battle's marketplace strip is a Marketplace too: it derives from MarketplaceBase
 /// (BattleIntro casts its MarketplaceBase to it).
 /// </summary>
 public partial class Marketplace : MarketplaceBase
@@ -63,6 +65,16 @@
 		return (EMarketplaceItemType)(-1);
 	}
 
+	/// <summary>
+	/// Whether the item can be upgraded once bought: buildings and warriors can; enchantments,
+	/// spells and items of no kind cannot.
+	/// </summary>
+	public static bool IsUpgradable(EMarketplaceItem item)
+	{
+		EMarketplaceItemType type = Marketplace.ckq(item);
+		return type == EMarketplaceItemType.A || type == EMarketplaceItemType.C;
+	}
+
 	public static ELevelObj ckv(EMarketplaceItem item)
 	{
 		int index = System.Array.IndexOf(Marketplace.buildings, item);
@@ -111,6 +123,39 @@
 	public static LU cks(EMarketplaceItem item)
 	{
 		return (LU)Marketplace.ckt(item);
+	}
+
+	/// <summary>
+	/// Everything the side can buy, in the order of EMarketplaceItem: the items A(item) gives to
+	/// the side, each once even where two names share a value. ESide.Unknown lists the items of
+	/// no side; EMarketplaceItem.Unknown is never listed.
+	/// </summary>
+	public static System.Collections.Generic.List<EMarketplaceItem> Catalogue(ESide side)
+	{
+		System.Collections.Generic.List<EMarketplaceItem> result = new System.Collections.Generic.List<EMarketplaceItem>();
+		foreach (EMarketplaceItem item in System.Enum.GetValues(typeof(EMarketplaceItem)))
+		{
+			if (item == EMarketplaceItem.Unknown || result.Contains(item))
+			{
+				continue;
+			}
+			if (Marketplace.A(item) == side)
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The side's catalogue narrowed to one kind, in the same order; (EMarketplaceItemType)(-1)
+	/// gives the side's items of no kind.
+	/// </summary>
+	public static System.Collections.Generic.List<EMarketplaceItem> Catalogue(ESide side, EMarketplaceItemType type)
+	{
+		System.Collections.Generic.List<EMarketplaceItem> result = Marketplace.Catalogue(side);
+		result.RemoveAll(item => Marketplace.ckq(item) != type);
+		return result;
 	}
 
 	/// <summary>
@@ -132,7 +177,8 @@
 /// button the player holds or drags is DraggedItem (ckp). The buttons sit C() apart along the
 /// track, in fractions of its width; the strip is get_B() long, and a button that slides past
 /// its end by more than D() wraps round to its start (MarketplaceItem.Slide). Update moves the
-/// buttons each frame and takes out those that left the strip (Released).
+/// buttons each frame and takes out those that left the strip (Released). Offers and Buttons
+/// narrow the offered items and the buttons to one side or one kind.
 /// </summary>
 public partial class Marketplace
 {
@@ -233,6 +279,22 @@
 	}
 
 	/// <summary>
+	/// The items the strip offers for a side, in slot order; an item in two slots counts twice.
+	/// </summary>
+	public System.Collections.Generic.List<EMarketplaceItem> Offers(ESide side)
+	{
+		return this.stock.FindAll(item => Marketplace.A(item) == side);
+	}
+
+	/// <summary>
+	/// The items of a kind the strip offers, in slot order; an item in two slots counts twice.
+	/// </summary>
+	public System.Collections.Generic.List<EMarketplaceItem> Offers(EMarketplaceItemType type)
+	{
+		return this.stock.FindAll(item => Marketplace.ckq(item) == type);
+	}
+
+	/// <summary>
 	/// Scrolls the strip: every button slides by delta track units.
 	/// </summary>
 	public void A(float delta)
@@ -265,6 +327,23 @@
 			}
 		}
 		return last;
+	}
+
+	/// <summary>
+	/// The buttons whose items are of the kind, in the order of Items. The dragged button counts,
+	/// and so does a released one until Update takes it out.
+	/// </summary>
+	public System.Collections.Generic.List<MarketplaceItem> Buttons(EMarketplaceItemType type)
+	{
+		return this.items.FindAll(button => Marketplace.ckq(button.get_A()) == type);
+	}
+
+	/// <summary>
+	/// The buttons whose items belong to the side, in the order of Items, counted as above.
+	/// </summary>
+	public System.Collections.Generic.List<MarketplaceItem> Buttons(ESide side)
+	{
+		return this.items.FindAll(button => Marketplace.A(button.get_A()) == side);
 	}
 
 	/// <summary>
